On the NR Physical segment, Start Symbol and Symbol Length can be set to a pair that runs past the end of the 14-symbol slot. Changing Start Symbol from 0 to 4 leaves Symbol Length at 14, and the user has to work out and enter the matching value by hand.

While the panel's linking is on, from VER_04_01_02B, the value just set should win and the other should shrink just enough to fit the slot. Pairs that already fit, values that cannot fit any slot, and values read from the instrument must stay as given.

Start Symbol and Symbol Length describe one thing together: where an allocation begins in the slot and how many symbols it covers. The present setters treat them as unrelated integers. Each one compares the incoming value with its field, stores it if it differs and raises its own notification. Neither looks at the other value, so nothing notices when the two stop fitting together.

The relation is already half present in the Mapping Type branch. From VER_04_01_02B on, and only when FlgRendo is set, a Mapping Type change puts StartSymbol to 0 and SymbolLength to 14, which is exactly one full slot. So the user starts from a pair that has no slack at all, and any later increase of the start on its own overruns the slot.

Take that pair, 0 and 14, and set Start Symbol to 4. Under the present lines the segment ends up with 4 and 14, an allocation that would need 18 symbols. With the link it becomes 4 and 10. If Symbol Length is then set to 12, the present setter would simply store 12 beside the 4, for a total of 16; the new one keeps the 12 and pulls the start back to 2.

The rule I want is that the value just set wins and its partner gives way by the smallest amount. The alternative is to cut down the value being entered, but then a user who wants a length of 12 has to know to lower the start first, and typing 12 would appear to do nothing useful. Moving the partner always honours what was asked for.

The link only ever shrinks the partner. Going from 0 and 14 to a start of 4 gives a length of 10, and going back to a start of 0 leaves the length at 10. Growing it again would mean guessing that the user wants the slot filled, and a short allocation is a perfectly good choice. A Mapping Type change still restores the full slot.

Some values cannot be made to fit by moving the partner. A start of 14 or 20 lies outside a slot whose positions run from 0 to 13, and a length of 20 is longer than the slot itself. For those I leave both values alone, as happens today. Clamping them would hide a typing mistake, and judging such a value is probably the instrument's job. The same goes for a negative start or a length below 1.

I put the link in the setters and not in the change handler. The handler matches on the text of PropertyName, and for the combo controls that text is the display name, such as Mapping Type. What name the integer properties send depends on how the base class turns the lambda into a string, which would still have to be checked. In the setter the question does not arise, and I can also control the order of events.

That order matters. If the setter raised the StartSymbol notification first and only then adjusted the length, a listener reading both properties would briefly see 4 and 14. So I settle both fields first and then notify: the property that was set, followed by its partner if it moved. Since the partner's field is written directly, its setter is not entered, and no re-entry flag is needed.

The conditions for linking should match those of the Mapping Type reset, so that the two behaviours switch on and off together: FlgRendo set and the version at least VER_04_01_02B. I also stay out when AppletViewer.IsApplet is false. These are checked only once an overrun has been found, so an ordinary value that fits costs three comparisons against the slot and no version query.

Reading from the instrument needs its own exemption. LoadInstrumentInfo assigns StartSymbol and then SymbolLength, and if the instrument reports 4 and 12, the panel must show 4 and 12, not 2 and 12. FlgRendo may well be off at that time, but I would rather not depend on that, so a private flag marks the two assignments as a load. It is cleared in a finally block, because an exception from a query or a conversion would otherwise leave the link dead until a later load ran through.

An overrunning pair that arrives this way stays as shown until one of the two is next changed to a value that fits the slot. At that point the link applies as usual.

The panel also assigns StartSymbol and then SymbolLength from its own values. For a pair that fits, the result is the same as now: going from 0 and 14 to 2 and 5, the start moves the length to 12 for a moment, and the second assignment makes it 5. The only visible extra is one more SymbolLength notification. A pair that overruns, say 2 and 14, would end as 0 and 14 if linking is on at that moment; whether the panel ever does that with FlgRendo set still has to be checked, but it is the behaviour being asked for.

The Mapping Type reset keeps its result too. From 10 and 4, the start goes to 0, which fits, and then the length goes to 14, which fits a start of 0. I let it take the length from the same constant as the link, since both mean the whole slot and should not drift apart.

A test should pin down the two examples above in sequence, then the boundary: start 13 with a length of 14 gives a length of 1, while start 14 leaves the length alone. It should check that both properties already hold their final values when the first notification arrives, that FlgRendo off or a version below VER_04_01_02B stores the values untouched, and that a loaded 4 and 12 survives with linking on, followed by a normal link on the next change.

@@ -7,6 +7,9 @@
  * and Sequence Hopping from both being ON and resets Start Symbol and Symbol Length when Mapping
  * Type changes, while the panel's FlgRendo is set. It uses flags on the shared PanelNR to block
  * re-entry.
+ * Under the same FlgRendo and version conditions as the Mapping Type reset, the Start Symbol and
+ * Symbol Length setters keep the pair inside one slot: the value just set is kept and the other one
+ * is reduced until both fit. Values read by LoadInstrumentInfo are not adjusted.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,18 @@
         private PanelNR _P;
 
         /// <summary>
+        /// Number of symbols in one slot. Start Symbol counts from 0, so the last usable start is
+        /// one less than this, and Start Symbol + Symbol Length must not exceed it.
+        /// </summary>
+        private const int SymbolsPerSlot = 14;
+
+        /// <summary>
+        /// True while LoadInstrumentInfo assigns Start Symbol and Symbol Length, so that the pair
+        /// is displayed exactly as the instrument reports it.
+        /// </summary>
+        private bool isSymbolLoading = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public SegmentPhysical(PanelNR p)
@@ -115,12 +130,13 @@
                 if (!_P.FlgRendo) { _P.isMapping = false; return; }
 
                 // From VER_04_01_02B on, any Mapping Type change resets StartSymbol to 0 and
-                // SymbolLength to 14. Their setters notify under other property names, which this
-                // handler ignores.
+                // SymbolLength to the whole slot. Their setters notify under other property names,
+                // which this handler ignores. Start comes first: a full-length allocation fits
+                // only with a start of 0, so the link in the setters has nothing left to correct.
                 if (_P.checkAplVer() >= _P.VER_04_01_02B)
                 {
                     _P.SegPhysical.StartSymbol = 0;
-                    _P.SegPhysical.SymbolLength = 14;
+                    _P.SegPhysical.SymbolLength = SymbolsPerSlot;
                 }
 
                 _P.isMapping = false;
@@ -225,6 +241,59 @@
         [DoNotDisplay]
         public bool SequenceHopping_IsHidden_ { get { return !ChkVer(); } }
 
+        /// <summary>
+        /// Start SymbolとSymbol Lengthを連動させるかどうか
+        /// </summary>
+        private bool CanLinkSymbols()
+        {
+            // Values coming from the instrument are shown as they are.
+            if (isSymbolLoading) { return false; }
+
+            // Same conditions as the reset made when Mapping Type changes.
+            if (!AppletViewer.IsApplet) { return false; }
+            if (!_P.FlgRendo) { return false; }
+
+            return _P.checkAplVer() >= _P.VER_04_01_02B;
+        }
+
+        /// <summary>
+        /// Shortens Symbol Length when it no longer fits behind the current Start Symbol.
+        /// Only the field is written; the caller raises the notification when true is returned.
+        /// </summary>
+        private bool LinkSymbolLength()
+        {
+            // A start outside the slot leaves no room for any length, so nothing is adjusted.
+            if (_StartSymbol < 0 || _StartSymbol >= SymbolsPerSlot) { return false; }
+
+            // Example: a start of 4 leaves room for 10 symbols.
+            int maxLength = SymbolsPerSlot - _StartSymbol;
+            if (_SymbolLength <= maxLength) { return false; }
+
+            if (!CanLinkSymbols()) { return false; }
+
+            _SymbolLength = maxLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Start Symbol forward in the slot when the current Symbol Length no longer fits
+        /// behind it. Only the field is written, as in LinkSymbolLength.
+        /// </summary>
+        private bool LinkStartSymbol()
+        {
+            // A length that fits no slot cannot be helped by another start.
+            if (_SymbolLength < 1 || _SymbolLength > SymbolsPerSlot) { return false; }
+
+            // Example: a length of 12 can start at symbol 2 at the latest.
+            int maxStart = SymbolsPerSlot - _SymbolLength;
+            if (_StartSymbol <= maxStart) { return false; }
+
+            if (!CanLinkSymbols()) { return false; }
+
+            _StartSymbol = maxStart;
+            return true;
+        }
+
         private bool ChkVer2()
         {
             bool flg = false;
@@ -250,7 +319,12 @@
                 if (_StartSymbol != value)
                 {
                     _StartSymbol = value;
+
+                    // Both values are settled before the first notification, so a listener that
+                    // reads the pair never sees a half-adjusted state.
+                    bool linked = LinkSymbolLength();
                     OnPropertyChanged(() => StartSymbol);
+                    if (linked) { OnPropertyChanged(() => SymbolLength); }
                 }
             }
         }
@@ -274,7 +348,11 @@
                 if (_SymbolLength != value)
                 {
                     _SymbolLength = value;
+
+                    // Same order as in StartSymbol: adjust first, then notify.
+                    bool linked = LinkStartSymbol();
                     OnPropertyChanged(() => SymbolLength);
+                    if (linked) { OnPropertyChanged(() => StartSymbol); }
                 }
             }
         }
@@ -360,8 +438,18 @@
             // gate from the VER_04_01_02B check that InitPropertyState uses for their flags.
             if (_P.RESTRICT)
             {
-                StartSymbol       = ExString.ToInt(VisaNR.GetStartSymbol());
-                SymbolLength      = ExString.ToInt(VisaNR.GetSymbolLength());
+                // The link is off during the load, and finally turns it back on even if a query
+                // or a conversion fails.
+                isSymbolLoading = true;
+                try
+                {
+                    StartSymbol       = ExString.ToInt(VisaNR.GetStartSymbol());
+                    SymbolLength      = ExString.ToInt(VisaNR.GetSymbolLength());
+                }
+                finally
+                {
+                    isSymbolLoading = false;
+                }
             }
         }
     }
